Refreshing the FIFO balance window loses the user's place. After every reload the account list is back on its first row and the movements list is on its last one, so anyone checking a particular movement has to find the account and the movement again. A reload should return to the same account in the same currency, and to the same movement. If the user was on the last movement, the window should still open on the newest one. If the account or movement is gone, the window should open where it does today.

LoadData already accepts that replacing the BindingSource throws away view state. It reads SortedColumn and SortOrder before creating the new source and applies them again afterwards. The selected row gets no such care. The new source starts at its own position, and the direct call to bs_CurrentChanged then fills the label and the detail for what the comment there calls the first row. That handler always ends in LoadDetailData(-1), so the detail always lands on its last movement.

The gap therefore belongs in the same spot as the sort handling: capture the selection next to the sort column, then restore it once the new source is bound and sorted. The restore has to come after the sort, because an index found earlier would point at a different row once the order changes. It also has to come before CurrentChanged is subscribed. Moving the position then triggers no detail load of its own, and the one direct call that follows does the work for the right row.

The key for an account row needs some thought. BindingSource.Find takes a single property, and UID alone is probably not enough, since the same account can appear once per currency. I compare UID and IDWaluty together in a short loop over the new source. Both are kept as plain objects and compared with Equals, so I depend on no assumption about the type of IDWaluty. If nothing matches, the position is left alone. That is also what I expect after a change of unit or year, where the accounts probably have other UIDs.

For the movement, LoadDetailData already takes an Lp value to select, but bs_CurrentChanged never gives it anything except -1. I would rather use that parameter than move the detail a second time from LoadData. The handler's signature is fixed, so the value travels in a field that the handler reads and resets to -1 before loading. An ordinary click on another account therefore still opens on the last movement, and a stale Lp cannot leak into a different account. Calling LoadDetailData again from LoadData would also work, but it would run the detail query twice for each refresh.

Once a real Lp reaches LoadDetailData, its fallback matters. When Find returns a negative index, the code uses bs.Count - 1, which counts accounts, not movements. With 3 accounts and 20 movements, a vanished Lp would select index 2 rather than 19. It has to use bsDetail.Count - 1, which agrees with the default computed just above it.

Someone standing on the last movement most likely wants the current state of the account, so in that case I keep -1 and let newly posted movements become current. An empty detail has position -1 and count 0, so the comparison is false and nothing is read from it. One thing still has to be checked: if Lp is a running number that the procedure recalculates, a movement posted with an earlier date shifts the later ones, and the refresh lands on a neighbouring row. That is still much closer than today.

As an example, take three accounts with the user on index 2 and, within it, on Lp 7 of movements numbered 1 to 20. Today a refresh shows the account at index 0 and its last movement. With the change, the loop finds the same UID and IDWaluty, sets the position to 2, and the handler passes 7, so the detail stops at index 6. If the user had been on Lp 20 and a 21st movement had arrived, the detail would open on the 21st.

LoadData keeps its signature. An existing test creates the form and calls it directly; on a fresh form bs.Current is null, so nothing is captured and the load runs as before. Further tests should pin down that a reload after a sort keeps the account and currency, that an account which has disappeared causes no error, that a missing Lp selects the last movement, and that changing accounts after a refresh opens on the last movement again.

@@ -38,6 +38,11 @@
         /// </summary>
         BindingSource bsDetail;
         DataTable dtDetail = new DataTable();
+        /// <summary>
+        /// Lp of the movement to select at the next detail load; set by LoadData when the account
+        /// is found again, used once by bs_CurrentChanged. -1 means the last row.
+        /// </summary>
+        long _LpWybrany = -1;
         SqlDataAdapter da;
         SqlDataAdapter daDetail;
         DataTable dtRok;
@@ -117,6 +122,25 @@
             // captured here and reapplied once the new source is bound.
             DataGridViewColumn dgClmn = this.dgMain.SortedColumn;
             System.Windows.Forms.SortOrder dgOrder = this.dgMain.SortOrder;
+
+            // The selected account row (UID and currency) and movement (Lp) are lost in the same
+            // way, so they are captured here too.
+            object wybUID = null;
+            object wybWaluta = null;
+            long wybLp = -1;
+            if (this.bs.Current != null)
+            {
+                DataRowView drv = (DataRowView)this.bs.Current;
+                wybUID = drv["UID"];
+                wybWaluta = drv["IDWaluty"];
+                // On the last movement -1 is kept, so newly posted movements become current.
+                if (this.bsDetail != null && this.bsDetail.Position < this.bsDetail.Count - 1)
+                {
+                    DataRowView drvD = (DataRowView)this.bsDetail.Current;
+                    if (drvD["Lp"] != DBNull.Value)
+                        wybLp = Convert.ToInt64(drvD["Lp"]);
+                }
+            }
 
             bs = new BindingSource();
             dt = new DataTable();
@@ -173,11 +197,27 @@
                 this.dgMain.Sort(dgClmn, dgOrder == System.Windows.Forms.SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
             }
 
+            // Restored after sorting, when row indexes are final, and before the handler is
+            // attached, so the detail loads once. Without a match the position is left alone.
+            if (wybUID != null)
+            {
+                for (int i = 0; i < this.bs.Count; i++)
+                {
+                    DataRowView drv = (DataRowView)this.bs[i];
+                    if (wybUID.Equals(drv["UID"]) && wybWaluta.Equals(drv["IDWaluty"]))
+                    {
+                        this.bs.Position = i;
+                        _LpWybrany = wybLp;
+                        break;
+                    }
+                }
+            }
+
             // The handler is attached to the newly created source; the previous source is dropped
             // together with its subscription.
             this.bs.CurrentChanged += new System.EventHandler(this.bs_CurrentChanged);
             // The source's position was set before the handler was attached, so it is called
-            // directly to fill the label and detail for the first row.
+            // directly to fill the label and detail for the current row.
             bs_CurrentChanged(null, EventArgs.Empty);
         }
 
@@ -221,7 +261,7 @@
                 {
                     ind = this.bsDetail.Find("Lp", IDd);
                     if (ind < 0)
-                        ind = this.bs.Count - 1;
+                        ind = this.bsDetail.Count - 1;
                 }
                 // Guards against a negative index, which Position would not accept as a row.
                 if (ind >= 0)
@@ -353,7 +393,7 @@
         /// <summary>
         /// The label is reset before the account number and name are appended, so repeated calls do
         /// not add to each other's text. Every change of master row reloads the detail with -1, so
-        /// the detail opens on its last row.
+        /// the detail opens on its last row; only a reload by LoadData may ask for another Lp.
         /// </summary>
         private void bs_CurrentChanged(object sender, EventArgs e)
         {
@@ -366,7 +406,10 @@
                 if (drv["Nazwa"] != DBNull.Value)
                     lblDowod.Text += " - " + Convert.ToString(drv["Nazwa"]);
             }
-             LoadDetailData(-1);
+            // Reset before loading, so the captured Lp is never applied to another account.
+            long lp = _LpWybrany;
+            _LpWybrany = -1;
+            LoadDetailData(lp);
         }
 
         #endregion
